The merge dialog gives no picture of what a merge will do. The user highlights one name, clicks Merge, and all the other loaded elements are folded into it at once. A wrong highlight is easy to make and hard to repair in the model.

While a name is highlighted, the dialog should show which elements would be merged into it. Clicking Merge should then ask for confirmation, naming the target and the elements that go into it, with "No" as the default answer. People who merge often should be able to switch the question off in the dialog. Long selections must stay readable.

The dialog fills its list box from the keys of mergeSet, and the user highlights the one to keep. When the merge branch is reached, the code sets the wait cursor and goes straight on to mergeSet.MergeIntoTarget(). Nothing between those two steps tells the user which way the merge goes or how many elements it takes in.

That matters because the list is easy to misread. A highlighted row could mean "keep this one" or "merge this one away", and the consequence falls on every row that is not highlighted. The merge changes a shared model, and I assume it cannot simply be taken back from this dialog. A slip of one row is therefore expensive, and the dialog already holds everything needed to warn about it.

I want two things that work from the same facts. The first is a passive line under the list that follows the highlight and names the elements that would be absorbed. The second is a question at the moment of merging. The line helps while choosing; the question catches the click that comes too early. Either one alone leaves a gap, since a line can be overlooked and a question on its own arrives only after the choice is made.

Both need the names in the set other than the target, so that goes into GetAbsorbedNames. It walks mergeSet in the way LoadSelection already does when it fills the list, and skips the key that equals the target name. The highlighted text was itself added from kvp.Key, so a plain string comparison is enough. I read from the set and not from the list box because the set is what gets merged, and the two can differ.

They differ after a load that fails. LoadSelection only refills the list when mergeSet is not null and its Count is above one; otherwise the old rows stay. If the preview were built from those rows, it would promise a merge for which no set is loaded. GetAbsorbedNames returns an empty list when mergeSet is null, and UpdateMergePreview hides the label when nothing would be absorbed. For that reason the call in LoadSelection sits after the if block and runs on both outcomes.

The explicit call is also needed after a good load. The label normally follows the list box's SelectedIndexChanged event, but I do not want to rely on that event firing when Items.Clear() drops the highlighted row. The same holds after a successful merge, where the list is cleared and only the surviving target is added back. With no row highlighted, SelectedItem is null and the label disappears, which is right because there is nothing left to merge.

Take a set with the keys Account, Client and Customer, with Customer highlighted. Today the click leads to the wait cursor and then to MergeIntoTarget() without a word. With the new lines the label already reads: Will be merged into "Customer": Account, Client. The click then asks: Merge 2 element(s) into "Customer"? The two names follow on lines of their own. Only a Yes reaches the wait cursor and the merge.

A large selection needs a limit, or the message box could grow taller than the screen. JoinNames lists at most ten names and then says how many were left out. With thirteen keys and one of them highlighted, twelve would be absorbed; ten are listed and the text ends with "... and 2 more". With eleven keys, exactly ten are absorbed, all of them are listed and no tail is added. The count in the question always comes from the complete list, so shortening the names never understates the merge.

I place the question directly before the wait cursor, inside the branch that performs the merge. Asking earlier in the handler would risk a confirmation for a merge that is then refused for some other reason. Asking before the cursor changes also avoids showing an hourglass behind a dialog that is waiting for the user.

Declining simply returns. At that point MergeIntoTarget() has not run, the list has not been cleared and the highlight is untouched, so the user can pick another row and try again. The chosen target has probably been stored on the set by then, but the next click should store its own choice over it, so I see no need to reset anything. The return also has to leave the form closable; the handler probably does not clear its idle flag before this point, which is worth confirming while testing.

MessageBox.Show gets the form as its owner. This form stays on top, and a question without an owner could end up behind it. The buttons are Yes and No with the second as the default, so a stray Enter does not start the merge. The title is the form's own Text, which saves a second wording for the same thing.

Someone cleaning up many duplicates will find the question tedious, so there is a check box, ticked at first, that turns it off. When it is clear, ConfirmMerge returns true at once and the click behaves as it does today, while the preview line stays. I keep the setting only for as long as the form lives. Remembering it would need stored settings, and a safety question that stays off for ever after one impatient moment defeats its purpose.

The layout needs room. The client area is 686 by 431, so I raise the height to 530 and put the label and the check box beneath the existing controls, which leaves those where they are. The label has a fixed size and AutoEllipsis for long names. It also sets UseMnemonic to false, because an element called "Research & Development" would otherwise lose its ampersand. The menu code calls ShowMergeForm without arguments and ignores the result, and nothing here alters that call.

A check should pin down the naming first: for three keys the target is left out and the other two keep the order of the set, ten absorbed names give no tail, and twelve give "... and 2 more". By hand, I would verify that No leaves the list and highlight alone, that Yes merges, that clearing the check box skips the question, and that the label vanishes after a successful merge, a fresh load and a failed load.

@@ -6,6 +6,7 @@
  * diagrams and the diagram element loader are refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ElementMerge;
@@ -32,6 +33,13 @@
         private Label lblDone;
         private Button btnHelp;
         private ToolTip toolTip;
+        private Label lblMergePreview;
+        private CheckBox chkConfirmMerge;
+        /// <summary>
+        /// Most element names written out in the preview and in the confirmation question; the
+        /// rest is only counted.
+        /// </summary>
+        private const int MaxListedNames = 10;
         private EA.Repository repository = App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository;
         /// <summary>
         /// Guards btnMerge_Click and closing; true lets both proceed.
@@ -87,6 +95,81 @@
                 lbxPreparedElements.Enabled = true;
                 btnMerge.Enabled = true;
             }
+
+            // Runs after a failed load too, so that no preview is left for a set that is gone.
+            UpdateMergePreview();
+        }
+
+        /// <summary>
+        /// Names of all loaded elements that a merge into the given target would absorb, in the
+        /// order of the set. Empty when no set is loaded.
+        /// </summary>
+        private List<string> GetAbsorbedNames(string targetName)
+        {
+            var names = new List<string>();
+            if (mergeSet == null) return names;
+
+            foreach (var kvp in mergeSet)
+            {
+                if (kvp.Key != targetName) names.Add(kvp.Key);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the names for display and replaces everything beyond MaxListedNames by a count
+        /// </summary>
+        private static string JoinNames(List<string> names, string separator)
+        {
+            var listed = names.GetRange(0, Math.Min(names.Count, MaxListedNames));
+            var text = string.Join(separator, listed);
+
+            var omitted = names.Count - listed.Count;
+            if (omitted > 0) text += separator + "... and " + omitted + " more";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows which elements would be merged into the highlighted one, or hides the preview
+        /// when there is nothing to merge
+        /// </summary>
+        private void UpdateMergePreview()
+        {
+            var target = lbxPreparedElements.SelectedItem;
+            var absorbed = new List<string>();
+            if (target != null) absorbed = GetAbsorbedNames(target.ToString());
+
+            if (absorbed.Count > 0)
+            {
+                lblMergePreview.Text = "Will be merged into \"" + target + "\": " + JoinNames(absorbed, ", ");
+            }
+
+            lblMergePreview.Visible = absorbed.Count > 0;
+        }
+
+        private void lbxPreparedElements_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMergePreview();
+        }
+
+        /// <summary>
+        /// Asks whether the merge shall really be done; true without asking when the user has
+        /// switched the question off
+        /// </summary>
+        private bool ConfirmMerge(string targetName)
+        {
+            if (!chkConfirmMerge.Checked) return true;
+
+            var absorbed = GetAbsorbedNames(targetName);
+            var question = "Merge " + absorbed.Count + " element(s) into \"" + targetName + "\"?"
+                + Environment.NewLine + Environment.NewLine
+                + JoinNames(absorbed, Environment.NewLine);
+
+            // The form is TopMost, so it has to own the message box to keep it in front.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnPrepare_Click(object sender, EventArgs e)
@@ -139,6 +222,10 @@
                     }
                     else
                     {
+                        // Declining leaves the list and its selection alone, so that another
+                        // target can be picked.
+                        if (!ConfirmMerge(s)) return;
+
                         Cursor.Current = Cursors.WaitCursor;
 
                         // On success the list is reduced to the surviving target and disabled
@@ -148,6 +235,8 @@
                         {
                             lbxPreparedElements.Items.Clear();
                             lbxPreparedElements.Items.Add(mergeSet.TargetElement.Name);
+                            // Nothing is highlighted any more, which hides the preview.
+                            UpdateMergePreview();
                             lbxPreparedElements.Enabled = false;
                             btnMerge.Enabled = false;
 
@@ -227,6 +316,8 @@
             this.lblDone = new Label();
             this.btnHelp = new Button();
             this.toolTip = new ToolTip(this.components);
+            this.lblMergePreview = new Label();
+            this.chkConfirmMerge = new CheckBox();
             this.SuspendLayout();
             // 
             // btnPrepare
@@ -248,6 +339,7 @@
             this.lbxPreparedElements.Name = "lbxPreparedElements";
             this.lbxPreparedElements.Size = new Size(498, 264);
             this.lbxPreparedElements.TabIndex = 2;
+            this.lbxPreparedElements.SelectedIndexChanged += new EventHandler(this.lbxPreparedElements_SelectedIndexChanged);
             // 
             // lblSelectElementToBePreserved
             // 
@@ -301,11 +393,36 @@
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
             // 
+            // lblMergePreview
+            // 
+            this.lblMergePreview.AutoEllipsis = true;
+            this.lblMergePreview.Location = new Point(24, 415);
+            this.lblMergePreview.Name = "lblMergePreview";
+            this.lblMergePreview.Size = new Size(635, 64);
+            this.lblMergePreview.TabIndex = 8;
+            this.lblMergePreview.UseMnemonic = false;
+            this.lblMergePreview.Visible = false;
+            // 
+            // chkConfirmMerge
+            // 
+            this.chkConfirmMerge.AutoSize = true;
+            this.chkConfirmMerge.Checked = true;
+            this.chkConfirmMerge.CheckState = CheckState.Checked;
+            this.chkConfirmMerge.Location = new Point(28, 491);
+            this.chkConfirmMerge.Name = "chkConfirmMerge";
+            this.chkConfirmMerge.Size = new Size(190, 24);
+            this.chkConfirmMerge.TabIndex = 9;
+            this.chkConfirmMerge.Text = "Ask before merging";
+            this.toolTip.SetToolTip(this.chkConfirmMerge, "Show the elements to be merged and ask for confirmation before each merge.");
+            this.chkConfirmMerge.UseVisualStyleBackColor = true;
+            // 
             // MergeElementsForm
             // 
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(686, 431);
+            this.ClientSize = new Size(686, 530);
+            this.Controls.Add(this.chkConfirmMerge);
+            this.Controls.Add(this.lblMergePreview);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.lblDone);
             this.Controls.Add(this.btnClose);
